Taps and deletes on the boat profile list can run over each other. The delete menu pays no attention to a navigation already under way. While the disconnect before a delete is running, nothing stops another tap or delete. A cleared selection can also leave the list ignoring every later tap. Only one of these actions should run at a time, and the list must always become usable again, even after a failure. A tap that is ignored should not leave its row selected. The profile deleted must be the one whose menu was used, whatever the row shows later.

The list has a tap lock, but only OnItemSelected uses it. That handler acquires the lock first and only then looks at the selection. If SelectedItem is null it returns straight away, and nothing on that path calls ReleaseTapLock. The two navigation branches do release the lock, but only on the line after their awaited navigation, so an exception from PopAsync or PushAsync skips the release as well.

The early return is the worse of the two, because clearing a selection is an ordinary event. The detail branch itself sets SelectedItem to null, and that raises the handler again. In that case the lock is already held, so the nested call fails to acquire it and does no harm. If the selection is cleared while the lock is free, the nested call takes the lock and keeps it. A list reload after a delete could probably do that when a row is still selected.

Take that as the first example: the lock is free and the handler runs with SelectedItem null. Under the present lines AcquireTapLock succeeds, the method returns, and the lock stays taken. The next tap on a real profile then fails to acquire it and nothing opens. Under the new lines the null check comes before the lock, so the handler returns with the lock still free, and the next tap opens its page as usual.

ContextDeleteOnClicked has the opposite problem, since it never touches the lock. Choosing delete twice in quick succession can push two confirmation dialogs, and confirming both would ask for the same profile to be removed twice and send the deletion metric twice. The gap is wider in the disconnect callback. It awaits Disconnect, which may take a while on a wireless link, and only then calls RemoveProfile. During that wait the lock does not stop a tap from opening the very profile that is about to go.

There is also a question of which profile gets deleted. targetProfile is read from the menu item's CommandParameter inside the OK callback, so after the dialog has been answered. The menu item belongs to a row, and its parameter is probably bound to whatever that row currently shows. If the list refreshes or reuses the row while the dialog is open, the parameter can change under the user.

As a second example, the user picks delete on profile A, and the row is rebound to profile B before OK is pressed. Under the present lines the callback reads B, so B is deleted although the user chose A. Under the new lines A is read at the top of the handler and captured by the callback, so OK deletes A. If the row never changes, both versions read A and the outcome is the same.

I want one place that acquires the lock, runs the work and releases it in a finally. Adding more ReleaseTapLock calls to each branch would fit the present style, but it is how the early return came to be missed, and it still would not cover exceptions. A small helper, RunWithTapLock, takes a Func<Task> and returns whether it ran the work. That needs System.Threading.Tasks imported. The helper does not swallow exceptions: they still reach whoever awaits it, but the lock is free again by then.

The result matters for taps. A ListView raises its selection event when the selection changes, so a row that is selected while its tap is refused stays selected, and tapping it again does nothing. That can already happen today during a navigation, and sharing the lock with deletes would make it more frequent. So when the helper reports that it did not run, the handler clears the selection. That clearing raises the event once more, but the null check now returns first, so it cannot loop or take the lock.

For deletes I hold the lock only while the confirmation dialog is being pushed, not until it is answered. Holding it for the whole life of the dialog would need a signal on every way of closing it, and Cancel is passed as null here, so there is no such signal. Once the dialog is up it should cover the list anyway. Releasing after the push matches how the detail page is already treated.

The disconnect callback takes the lock again and keeps it across both Disconnect and RemoveProfile. A second press of Disconnect while the first is still running is therefore ignored rather than disconnecting and deleting twice. If Disconnect throws, the profile is not removed, as today, and the lock is released. The lock should be free when that button is pressed, because the push of the first dialog will have finished long before; a quick check on a device is worthwhile, since a refusal there would do nothing.

I leave some things alone on purpose. The current profile is still read when OK is pressed, not when the menu is opened, because the connection can change while the dialog waits and the later answer is the right one. Only the choice of profile moves earlier. The order of the dialogs and their texts stay the same. I also don't re-check the connection after Disconnect completes, because I don't know how quickly that state settles, and a late update would block a delete that works today.

Other code relies on parts of this view. EngineMainNoConnectionViewModel subscribes to OFFLINE_PROFILE_SELECTED with this view as the sender and the profile as the argument. Inside the lambda, this is still the view, and the message still goes out after SetOfflineProfile and before PopAsync, so the subscriber gets what it gets now. The constructor that the hosting page calls is not affected, and both event handlers keep their names and signatures.

Tests should pin the lock down first. A selection event with a null item must leave a following tap working, and a navigation that throws must do the same. A tap made while a disconnect is pending must not navigate and must leave no row selected. For deletes, changing the menu item's CommandParameter between opening the dialog and pressing OK must still remove the original profile. Two presses of Disconnect during one pending call should give a single disconnect and a single removal.

@@ -5,13 +5,15 @@
  * OFFLINE_PROFILE_SELECTED message before the page pops back. Deleting goes through a confirmation
  * popup. If the profile belongs to the connected module, a second popup asks for a disconnect
  * first. Both delete paths end in RemoveProfile, which has the shared view model delete the
- * profile and reload the list.
+ * profile and reload the list. Taps, the delete menu and the disconnect share one tap lock, so only
+ * one of them runs at a time.
  */
 using GenericDataAccess.Profile;
 using Plugin.Toasts;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VesselViewMobile.Core.AppCenter;
 using VesselViewMobile.Core.Bluetooth;
 using VesselViewMobile.Core.DeviceInfo;
@@ -41,13 +43,15 @@
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection raises this event too. There is nothing to open then, so the
+            // tap lock must not be taken.
+            if (((ListView)sender).SelectedItem == null)
+                return;
+
             // The tap lock stops a second tap from starting another navigation while one is
-            // running. Each branch releases it once its navigation has been awaited.
-            if (this.AcquireTapLock())
+            // running, and keeps taps out while a delete is disconnecting from the module.
+            bool handled = await RunWithTapLock(async () =>
             {
-                if (((ListView)sender).SelectedItem == null)
-                    return;
-
                 IBoatProfile profile = e.SelectedItem as IBoatProfile;
 
                 var _bleService = DependencyService.Get<IBLEService>();
@@ -59,7 +63,6 @@
                     DependencyService.Get<IProfileService>().SetOfflineProfile(profile.Id);
                     MessagingCenter.Send(this, "OFFLINE_PROFILE_SELECTED", profile);
                     await Navigation.PopAsync();
-                    this.ReleaseTapLock();
                 }
                 else
                 {
@@ -69,9 +72,13 @@
                     ((ListView)sender).SelectedItem = null;
 
                     await Navigation.PushAsync(bpDetailPage);
-                    this.ReleaseTapLock();
                 }
-            }
+            });
+
+            // An ignored tap must not leave its row selected, because tapping a selected row again
+            // does not raise this event.
+            if (!handled)
+                ((ListView)sender).SelectedItem = null;
         }
 
 
@@ -79,11 +86,14 @@
         {
             var _bleService = DependencyService.Get<IBLEService>();
 
+            // Read the profile before the popup opens. The menu item belongs to a row, and that row
+            // may show another profile by the time the popup is answered.
+            var targetProfile = (sender as Xamarin.Forms.MenuItem).CommandParameter as IBoatProfile;
 
-            await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.DeleteProfile, AppResources.AreYouSureYouWantToDeleteThisProfile,
+            // The lock is held only until the popup is up. From then on the popup covers the list.
+            await RunWithTapLock(() => PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.DeleteProfile, AppResources.AreYouSureYouWantToDeleteThisProfile,
                 AppResources.OK, async () =>
                 {
-                    var targetProfile = (sender as Xamarin.Forms.MenuItem).CommandParameter as IBoatProfile;
                     var currentProfikle = DependencyService.Get<IProfileService>().Current;
 
                     // A connected module's current profile must be disconnected before it is
@@ -94,13 +104,17 @@
                         await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.ProfileInUse, AppResources.YouMustDisconnectInOrderToEditThisProfile,
                             AppResources.Disconnect, async () =>
                             {
-                                SystemLog.Instance.Info("BoatProfileListView.ContextDeleteOnClicked : Disconnect from module before deleting it's profile.");
-                                // The profile is removed only after the disconnect call has
-                                // completed.
-                                await _bleService.Disconnect(false, true);
+                                // The lock is held until the profile is gone, so it can neither be
+                                // opened nor deleted a second time during the disconnect.
+                                await RunWithTapLock(async () =>
+                                {
+                                    SystemLog.Instance.Info("BoatProfileListView.ContextDeleteOnClicked : Disconnect from module before deleting it's profile.");
+                                    // The profile is removed only after the disconnect call has
+                                    // completed.
+                                    await _bleService.Disconnect(false, true);
 
-                                RemoveProfile(targetProfile);
-                                return;
+                                    RemoveProfile(targetProfile);
+                                });
                             },
                             AppResources.Cancel, null), true);
                     }
@@ -109,7 +123,7 @@
                         RemoveProfile(targetProfile);
                     }
                 },
-                AppResources.Cancel, null), true);
+                AppResources.Cancel, null), true));
         }
 
         private void RemoveProfile(IBoatProfile targetProfile)
@@ -118,6 +132,27 @@
             MetricsManager.TrackEvent(eEventCategory.BoatProfile, "User Action", new Dictionary<string, string> { { "Action", "Boat Profile Deleted" } });
         }
 
+        /// <summary>
+        /// Runs the action while holding the tap lock and releases the lock afterwards, even when
+        /// the action throws. Returns false, without running the action, when the lock is already
+        /// taken.
+        /// </summary>
+        private async Task<bool> RunWithTapLock(Func<Task> action)
+        {
+            if (!this.AcquireTapLock())
+                return false;
+
+            try
+            {
+                await action();
+                return true;
+            }
+            finally
+            {
+                this.ReleaseTapLock();
+            }
+        }
+
         public TapLockVars TapLockVars { get; set; }
     }
 }
